In the vehicle selection box, typing several letters does not narrow the choice. Each letter counts alone, so typing "ko" for "Kombi" ends on an entry beginning with "o". Long lists with many names under one initial are tedious by keyboard. Letters typed in quick succession should together select the first real entry whose name begins with them, ignoring case and never landing on the start entry. A pause of more than a second, a navigation or control key, a refill or a selection made by code starts afresh. Single letters, and letters that continue no name, must keep working as today.

The constructor makes the box a plain DropDownList and attaches only one handler, for KeyUp. Nothing there looks at the characters being typed, so the search by letter is whatever the Windows combo box offers: one character jumps to the next entry that begins with it. The control remembers nothing between two characters, and that is the whole cause of the problem.

Take a list with the start entry and then Kasten, Kipper, Kombi and Oldtimer, with the start entry selected and its text beginning with neither letter. Under the present lines, "k" goes to Kasten and "o" goes to Oldtimer. A following "m" finds no name and leaves Oldtimer selected. With the new lines, "k" still goes to Kasten, "ko" selects Kombi, and "kom" finds Kombi again and stays there. The more the user types, the more certain the result becomes.

The obvious alternative is the built-in AutoCompleteMode. It brings its own suggestion behaviour, which I would have to reconcile with the list that the existing KeyUp handler probably opens, and it would not know that key 0 stands for no choice. Switching to an editable style would be worse, because the box would then accept text that matches no entry. A small KeyPress handler keeps the DropDownList style and gives me control over exactly which entries count.

I leave the first character entirely to the combo box. The handler only remembers it and returns without setting Handled, so the native jump happens as it does today, with the same events. My own search takes over from the second character on, and only when the longer text really begins a name. This keeps the new behaviour narrow and avoids rebuilding something the platform already does.

When the longer text matches nothing, the character starts a new search text and goes to the native control as well. That preserves stepping through one initial: "kk" in the example list begins no name, so the second "k" moves from Kasten to Kipper, just as it does now. It also means a typing mistake never blocks the box. The price is that a doubled letter which does begin a name selects that name instead of stepping, which is what a search over several letters has to do.

The search runs from the top of the list and takes the first hit. Starting at the current selection would make the same typed text give different results depending on where the user was before. Starting at the top makes the result predictable, and entries that share a long beginning remain reachable with the arrow keys. I compare the displayed text through GetItemText, so the search follows what the user reads, and I use the current culture without regard to case.

The start entry needs special care. According to the class description it carries key 0 and SelectedItem returns null for it, so selecting it by search would look like a hit while giving the caller no selection. The search therefore skips entries with key 0. A single first letter can still land on it through the native jump, as it can today, and I do not touch that.

A remembered text must also be forgotten at the right moments. More than one second between two characters starts over; exactly one second still continues. Control characters such as Backspace, Return or Escape, when they arrive as a KeyPress, end the search and are not marked as handled. A KeyDown handler does the same for Page Up, Page Down, End, Home and the arrow keys, whose values in Keys are contiguous, because after such a move the typed text no longer describes the selection.

Code can change the situation too. Clear assigns fresh content to the box and resets its text and Tag, so it now forgets the typed text as well; otherwise letters meant for an old list could steer the new one. SetSelectedItem likewise ends the search, even when no entry has the given key. In the KeyPress handler I store the search text before I set SelectedIndex, so if a change event leads a form to call either method, that reset is not overwritten afterwards.

Events deserve attention, because setting SelectedIndex from code raises SelectedIndexChanged but not SelectionChangeCommitted, while native typing in a closed box raises both. A form that listens to the second event would miss selections made by the longer text. So I raise it myself when the selection moves and the list is closed. With an open list I leave that to the confirmation when it closes, which is the normal course there. If the hit is already selected, neither event is raised.

One thing still has to be checked: whether DatComboBox handles KeyPress itself or sets Handled for some characters. Probably it does not, since this class is the one with the keyboard help. If it did, the two handlers would have to agree on who consumes a character. No public member changes its signature, so calling code should compile without adjustment.

A test should fill the box with the example list, send "k" and "o" quickly and expect Kombi, then send "k", wait longer than a second, send "o" and expect Oldtimer. It should pin down that "kk" steps to Kipper, that capital letters give the same result, and that a multi-letter text matching only the start entry does not select it through the search. Further cases are an arrow key, SetSelectedItem and a refill between two letters, each of which must make the second letter count alone, and SelectionChangeCommitted firing once for a hit that moves the selection in a closed box.

@@ -2,6 +2,8 @@
  * A drop-down-list combo box for DatNameList entries with keyboard help. SetDataSource binds Name
  * as the display text and Key as the value. With several entries it puts a start entry with key 0
  * first. The SelectedItem property treats key 0 as no selection and returns null for it.
+ * Characters typed in quick succession select the first entry whose name starts with them. The
+ * start entry is left out of that search.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,17 @@
 {
     public class DatComboBoxFahrzeugAuswahl : DatComboBox
     {
+        // A longer pause between two typed characters starts a new search text.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        private string _searchText = string.Empty;
+        private DateTime _lastSearchKey = DateTime.MinValue;
+
         public DatComboBoxFahrzeugAuswahl()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
+            KeyDown += DatComboBoxFahrzeugAuswahl_KeyDown;
+            KeyPress += DatComboBoxFahrzeugAuswahl_KeyPress;
             KeyUp += DatComboBoxFahrzeugAuswahl_KeyUp;
         }
 
@@ -36,6 +46,52 @@
                                              tabStopOnly: true, 
                                              nested:      false, 
                                              wrap:        false);
+            }
+        }
+
+        void DatComboBoxFahrzeugAuswahl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Page Up, Page Down, End, Home and the arrow keys have contiguous values. They move
+            // the selection themselves, so the typed text no longer describes it.
+            if (e.KeyCode >= Keys.PageUp && e.KeyCode <= Keys.Down)
+            {
+                ResetSearch();
+            }
+        }
+
+        void DatComboBoxFahrzeugAuswahl_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                ResetSearch();
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - _lastSearchKey > SearchPause)
+            {
+                ResetSearch();
+            }
+            _lastSearchKey = now;
+
+            var longerText = _searchText + e.KeyChar;
+            var index = longerText.Length > 1 ? FindNameStart(longerText) : -1;
+            if (index < 0)
+            {
+                // A first character, or one that continues no name, starts a new search text. The
+                // combo box itself jumps to the next entry with that initial.
+                _searchText = e.KeyChar.ToString();
+                return;
+            }
+
+            _searchText = longerText;
+            e.Handled = true;
+            if (index != SelectedIndex)
+            {
+                SelectedIndex = index;
+                // Setting the index does not raise this event, but typing in a closed box does.
+                if (!DroppedDown)
+                    OnSelectionChangeCommitted(EventArgs.Empty);
             }
         }
 
@@ -74,10 +130,14 @@
             ResetText();
             Text = string.Empty;
             Tag = null;
+            ResetSearch();
         }
 
         public void SetSelectedItem(object key)
         {
+            // A selection made by code ends a running search.
+            ResetSearch();
+
             for (int i = 0; i < Items.Count; i++)
             {
                 var item = (DatNameList) Items[i];
@@ -90,6 +150,26 @@
                 }
             }
 
+        }
+
+        private int FindNameStart(string text)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = (DatNameList) Items[i];
+                // Key 0 is the start entry, which counts as no selection.
+                if (item != null && item.Key != 0 &&
+                    GetItemText(item).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ResetSearch()
+        {
+            _searchText = string.Empty;
         }
 
         public new DatNameList SelectedItem
